In cloud mode, `ServiceModule.Initialize` blocks on several asynchronous steps, and nothing caps the total wait. If a remote service stalls, the host hangs in container setup and gets no indication of which step is stuck.

Let a host set an optional `StartupTimeout` on the module when adding it to the container. One budget should cover all of these waits together. When it runs out, startup should fail with a `TimeoutException` that names the step being waited for. Zero, negative or unusably large values should be rejected when set. Without a timeout, startup must behave as it does today, and a failing step must still surface its own exception.

In the cloud branch, `Initialize` does its remote work synchronously. It calls `GetCompositeConfigurationManager`, which blocks on a system login. It then blocks on `ConfigureValetClientWithAppIdentityAsync`, and finally it calls `ConfigureFileStorage`. That last method blocks on reading the `FileStorageProvider` setting and, on the Azure path, on `ConfigureTenancyStorageResolverAsync`. So there can be four blocking waits in a row on one thread.

Each of these waits ends in `GetAwaiter().GetResult()`, and that call has no time limit. It returns when the task finishes and not before. The helpers are handed an `IRetryFactory`, so a struggling identity service probably gets several attempts per login, which stretches each wait further. A host that wants to fail fast and be restarted has no means of asking for that, because the module offers no option at all.

The natural shape for the option is a nullable property on `ServiceModule`, where null means no limit. A constructor parameter looks equally simple, but I reject it. If the extension is added by type, Unity builds it through its own constructor selection, and an extra constructor could change which one it picks. A property leaves the implicit parameterless constructor alone, and a host that wants a limit can write `container.AddExtension(new ServiceModule { StartupTimeout = TimeSpan.FromSeconds(30) })`.

A configuration setting is the other candidate, since this code already reads settings by name. It fits badly here. The first wait is the login needed to build the composite configuration manager, so the limit would have to come from the local configuration before the remote one exists. I would also have to know how a missing setting behaves in each manager, which still has to be checked. A property avoids both questions.

I want one budget for the whole sequence, not a limit per wait. An operator thinks in terms of how long startup may take, and a per-step limit of 30 seconds would quietly permit two minutes over four steps. A small private class, `StartupWaiter`, therefore starts a `Stopwatch` when the cloud branch begins and gives each step only the time that is left. The same instance has to reach all four waits, so `GetCompositeConfigurationManager` and `ConfigureFileStorage` each take it as an additional parameter. Both are private, so no outside caller is affected.

For the bounded wait itself, `step.Wait(remaining)` is the obvious call, but it throws an `AggregateException` when the task faults. Today `GetAwaiter().GetResult()` rethrows the original exception, and a host may rely on that type. `Task.WaitAny` with a timeout does not throw for a faulted task. It returns the index of the completed task, or -1 when time runs out. I use it only to learn whether the step finished, and then fetch the result through `GetAwaiter().GetResult()` as before, so failures keep their type.

Take a limit of 30 seconds, a first login that needs 20 seconds and an `IValetClient` step that needs 25 seconds. Under the present lines both waits simply run their course, and the host gets past them after 45 seconds. Under the new lines the first wait succeeds and the second receives roughly 10 seconds. `WaitAny` then returns -1, and `Initialize` throws a `TimeoutException` reading "Cloud startup exceeded its limit of 00:00:30 while waiting for creation of IValetClient." With `StartupTimeout` left null, the same timings still take 45 seconds and succeed.

Now take the same limit and a first login that fails after 3 seconds. Today the login's exception leaves `GetCompositeConfigurationManager` directly. With the limit in place, `WaitAny` returns 0 because a faulted task counts as completed, and `GetResult` throws that same exception. The caller sees the real cause and no timeout.

The remaining time can turn negative, because work between the waits also uses up the budget. `WaitAny` rejects most negative time spans and treats minus one millisecond as infinite, so I clamp the remainder to zero. With zero, `WaitAny` still reports a task that has already completed. A step that finishes on its own is therefore accepted even when the clock has just run out, and only a step that is still pending fails. Throwing away a finished result would gain nothing.

The same method also refuses spans above `int.MaxValue` milliseconds, which is a little under 25 days. I check the range in the property setter, so that a bad value fails where the host writes it and not in the middle of startup. Zero and negative values are rejected there too, which includes `Timeout.InfiniteTimeSpan`. Null is the only way to say "no limit", and the property comment should state that.

A timeout does not cancel anything. The calls at these waits take no cancellation token, so an abandoned login may keep running in the background until it ends by itself. If it faults later, nobody would look at its exception, and a host that listens for unobserved task exceptions would get a confusing late event. I attach a continuation that reads `Exception` on fault, which marks it as observed.

There is one limit to be honest about. An async method runs synchronously up to its first incomplete await, and `GetCompositeConfigurationManager` looks up a service URL with a plain synchronous call. That time counts against the budget, because the stopwatch is running, but it cannot be interrupted. Moving the steps to `Task.Run` would cover part of this, at the price of running them on a different thread from today. I prefer to document it on the property and leave the threading alone.

Type inference needs some care in the `IValetClient` registration, because `RegisterInstance` takes its interface from the static type of the argument. `WaitFor<T>` returns the task's own result type, so the argument has the same static type as the current `GetResult()` expression, and the client stays registered under the same interface. The `ITenancyStorageResolver` registration names its interface explicitly and carries no such risk.

Tests should pin down the setter first: null and 30 seconds are accepted, while zero, minus one millisecond and `TimeSpan.MaxValue` throw `ArgumentOutOfRangeException`. For the waiting itself, a step that never completes under a short limit should end in a `TimeoutException` whose message holds the limit and the step. A step that faults within the limit should surface its own exception type, not an `AggregateException`. A last case should run two steps that each fit the limit but together exceed it, because that is what separates a shared budget from a limit per step.

@@ -35,6 +35,7 @@
 using Brabefen.Cloud.Client;
 using Brabefen.Cloud.EnvironmentSettings;
 using Microsoft.Practices.Unity;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Brabefen.Cloud.Core.Client.Helper;
@@ -47,6 +48,44 @@
     /// </summary>
     public class ServiceModule : UnityContainerExtension
     {
+        /// <summary>
+        /// Longest time span that Task.WaitAny accepts as a timeout.
+        /// </summary>
+        private static readonly TimeSpan MaxStartupTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? startupTimeout;
+
+        /// <summary>
+        /// Total time that the blocking waits of cloud-mode startup may take together. Null, the
+        /// default, means no limit. Must be set before the extension is added to a container, and
+        /// has no effect outside cloud mode.
+        /// </summary>
+        /// <remarks>
+        /// When the time runs out, Initialize throws a TimeoutException that names the pending
+        /// step. Synchronous work between the waits counts against the limit but cannot be
+        /// interrupted by it.
+        /// </remarks>
+        public TimeSpan? StartupTimeout
+        {
+            get
+            {
+                return this.startupTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxStartupTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The startup timeout must be greater than zero and at most " + MaxStartupTimeout + ". Use null for no limit.");
+                }
+
+                this.startupTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Initializes the extension.
         /// </summary>
@@ -106,13 +145,18 @@
 
             if (AppSettings.IsCloudMode())
             {
-                // Authenticates synchronously at startup. Any failure here propagates out of
-                // Initialize and aborts container setup.
+                // Starts the clock for StartupTimeout. Every blocking wait in this branch goes
+                // through this one object, so they all share the same limit.
+                var startupWaiter = new StartupWaiter(this.StartupTimeout);
+
+                // Authenticates synchronously at startup. Any failure here, including a timeout,
+                // propagates out of Initialize and aborts container setup.
                 var compositeConfigManager = GetCompositeConfigurationManager(
                     new LocalConfigurationManager(),
                     this.Container.Resolve<IServiceCatalogProvider>(),
                     this.Container.Resolve<IRetryFactory>(),
-                    this.Container.Resolve<ITraceManager>());
+                    this.Container.Resolve<ITraceManager>(),
+                    startupWaiter);
 
                 // The variable is typed IConfigurationManager, so this registers the composite
                 // under that interface. Every later Resolve<IConfigurationManager> in this branch
@@ -122,12 +166,14 @@
                 // Blocks on the async login and Valet lookup. The client must be registered before
                 // ConfigureFileStorage, whose Azure path resolves IValetClient.
                 this.Container.RegisterInstance(
-                    ConfigureValetClientWithAppIdentityAsync(
-                        this.Container.Resolve<IServiceCatalogProvider>(),
-                        this.Container.Resolve<IConfigurationManager>(),
-                        this.Container.Resolve<IRetryFactory>()).ConfigureAwait(false).GetAwaiter().GetResult());
-
-                ConfigureFileStorage(this.Container, this.Container.Resolve<IConfigurationManager>());
+                    startupWaiter.WaitFor(
+                        ConfigureValetClientWithAppIdentityAsync(
+                            this.Container.Resolve<IServiceCatalogProvider>(),
+                            this.Container.Resolve<IConfigurationManager>(),
+                            this.Container.Resolve<IRetryFactory>()),
+                        "creation of IValetClient"));
+
+                ConfigureFileStorage(this.Container, this.Container.Resolve<IConfigurationManager>(), startupWaiter);
             }
             else
             {
@@ -238,15 +284,18 @@
             IConfigurationManager localConfigurationManager,
             IServiceCatalogProvider serviceCatalogProvider,
             IRetryFactory retryFactory,
-            ITraceManager traceManager)
+            ITraceManager traceManager,
+            StartupWaiter startupWaiter)
         {
             var environmentSettingsServiceBase = serviceCatalogProvider.GetService(EnvironmentSettingsServiceClient.ServiceName).Url;
 
             var environmentSettingsConfig = new RequestConfig(new Uri(environmentSettingsServiceBase));
             // The system credentials must come from the local configuration here, because the
-            // composite manager does not exist yet. The call blocks until login completes.
-            var authClient = GetSystemAuthenticationServiceClientAsync(localConfigurationManager, serviceCatalogProvider, retryFactory)
-                .GetAwaiter().GetResult();
+            // composite manager does not exist yet. The call blocks until login completes or the
+            // startup limit runs out.
+            var authClient = startupWaiter.WaitFor(
+                GetSystemAuthenticationServiceClientAsync(localConfigurationManager, serviceCatalogProvider, retryFactory),
+                "the system login for the configuration manager");
             // Requests to the environment settings service carry the system client's token.
             var environmentSettingsHandler = new TokenAwareRequestHandler(authClient);
             var environmentTraceEventProvider = traceManager.ConfigurationComponent;
@@ -305,9 +354,14 @@
         /// "AzureFileStorageProvider" selects Azure; a null or any other value falls through to
         /// FileStorageFactory.
         /// </summary>
-        private static void ConfigureFileStorage(IUnityContainer container, IConfigurationManager configurationManager)
-        {
-            string fileStorageProvider = configurationManager.GetSettingAsync("FileStorageProvider").GetAwaiter().GetResult();
+        private static void ConfigureFileStorage(
+            IUnityContainer container,
+            IConfigurationManager configurationManager,
+            StartupWaiter startupWaiter)
+        {
+            string fileStorageProvider = startupWaiter.WaitFor(
+                configurationManager.GetSettingAsync("FileStorageProvider"),
+                "the FileStorageProvider setting");
 
             if (fileStorageProvider == "AzureFileStorageProvider")
             {
@@ -318,10 +372,12 @@
 
                 // Blocks on a second system login made for the tenancy resolver.
                 container.RegisterInstance<ITenancyStorageResolver>(
-                    ConfigureTenancyStorageResolverAsync(
-                        container.Resolve<IServiceCatalogProvider>(),
-                        container.Resolve<IConfigurationManager>(),
-                        container.Resolve<IRetryFactory>()).ConfigureAwait(false).GetAwaiter().GetResult());
+                    startupWaiter.WaitFor(
+                        ConfigureTenancyStorageResolverAsync(
+                            container.Resolve<IServiceCatalogProvider>(),
+                            container.Resolve<IConfigurationManager>(),
+                            container.Resolve<IRetryFactory>()),
+                        "creation of ITenancyStorageResolver"));
 
                 // Resolves the two instances registered just above, together with the shared retry
                 // factory.
@@ -378,5 +434,52 @@
                 Token = userContext.AccessToken
             };
         }
+
+        /// <summary>
+        /// Blocks on the asynchronous steps of cloud-mode startup and charges them all to one
+        /// optional limit. The clock starts when the object is created.
+        /// </summary>
+        private sealed class StartupWaiter
+        {
+            private readonly TimeSpan? limit;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public StartupWaiter(TimeSpan? limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Returns the result of the step, or rethrows its own exception unwrapped. Throws a
+            /// TimeoutException if the step is still pending when the limit runs out.
+            /// </summary>
+            public T WaitFor<T>(Task<T> step, string description)
+            {
+                if (this.limit.HasValue && !this.CompletesInTime(step))
+                {
+                    // The step cannot be cancelled and may still fail later. Reading Exception
+                    // then keeps it from being reported as unobserved.
+                    step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new TimeoutException(
+                        "Cloud startup exceeded its limit of " + this.limit.Value + " while waiting for " + description + ".");
+                }
+
+                return step.GetAwaiter().GetResult();
+            }
+
+            private bool CompletesInTime(Task step)
+            {
+                var remaining = this.limit.Value - this.stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                // Unlike Task.Wait, WaitAny does not throw when the step has faulted, so the
+                // caller can rethrow the original exception.
+                return Task.WaitAny(new[] { step }, remaining) >= 0;
+            }
+        }
     }
 }
